The notice panel's playback code is harder to follow than the behaviour it implements. Resetting the current notice is written out in two places, starting playback is repeated in both outcomes of a finished pass, and the start method mixes fetching from the queue with setting up the scroll. The motion is kept in several vectors although only x ever changes. Please simplify this so each rule is stated once and later changes to replay or scrolling are safe. Replays, queue order, closing on an empty queue, scroll path, timing and the inspector fields must all stay exactly as they are.

The panel plays one notice at a time, and two concerns are tangled in the code that does it: which text is current and how often it has played, and where the label sits while it scrolls. Each is simple alone. What makes the code awkward is that both are spelled out more fully than they need to be, and partly more than once.

I start with the state. A notice is described by mText and mCurNoticeTime, and "no current notice" means an empty text with a count of zero. OnFinishCurrentNotice writes that pair when the last pass ends, and StartNewNotice writes it again when the queue yields nothing. Anyone who adds a third piece of per-notice state has to find both spots. I want one small method, ClearCurrentNotice, that owns the meaning of that state.

OnFinishCurrentNotice also calls StartNewNotice in both of its branches. The only real decision there is whether the text survives into the next start. Turning the condition round to mCurNoticeTime >= TextDisPlayTotalTimes lets the branch hold just the clearing, with a single StartNewNotice call after it. For integers that is the exact negation of the present less-than test, so no count moves to the other side.

With a total of 2, the first finish raises the count to 1. Today 1 < 2 takes the replay branch and starts again with the same text; in the new form 1 >= 2 is false, nothing is cleared, and the same start follows. The second finish raises the count to 2, and both forms set the count to 0, empty the text and then start, which makes the start ask the queue for something new.

StartNewNotice nests two emptiness checks, one deciding whether to pop and one deciding whether the pop produced anything. I move the pop and its check into TakeNextNotice, which returns whether there is now a text to play. The caller then reads as one condition: if there is no text and none can be taken, close the window and return. Short-circuit evaluation matters here, because a replay must not consume a queued notice. As mText is tested first, TakeNextNotice runs only when the text is empty, just as the pop does today.

There is a tempting further step, which is to reset the count whenever a notice is popped and drop the reset elsewhere. I decide against it. The present code leaves mCurNoticeTime alone on a successful pop and zeroes it only when the pop comes back empty or the last pass ends. Resetting on success could alter the number of passes if a start ever happens with an empty text and a non-zero count, so TakeNextNotice touches the count only through ClearCurrentNotice on the empty path.

The order around closing matters too. Today the text and count are reset before CloseWindowToRollback is called, so anything the close triggers already sees a clean panel. TakeNextNotice clears before it returns false, and the caller closes afterwards, so that order holds. The manager checks the panel's Instance and whether its game object is active, and neither is touched by this work.

Now the motion. mFromPostion and mToPosition are filled component by component, yet y is 0 and z is -1 in both, and the two x values are the same number with opposite signs. mMoveDistance is their difference, so it is always minus twice the range in x and zero elsewhere. Three vectors therefore carry one fact. A single float, mMotionRange, holds it, and the end position is its negative by construction.

tempVect is a fourth vector, kept as a field only to be overwritten on each position update. Vector3 is a struct, so building one where it is assigned costs no heap allocation, and the field gives nothing back. I write the position as a new Vector3 with the truncated x, 0 and -1, which also puts the fixed y and z next to the only place that uses them.

Taking a text 300 wide at mSpeed 50, the present lines give motionRange 300 / 2 + 350 = 500, a distance of -1000 and a duration of 20 seconds. A quarter of the way through, at 5 seconds, x is -1000 × 0.25 + 500 = 250. The new lines store 500, compute 2 × 500 / 50 = 20, and at 5 seconds give 500 - 1000 × 0.25 = 250. The y and z values come out as 0 and -1 in both cases.

A less tidy moment is worth checking because of the cast. At 12.345 seconds the ratio is 0.61725, so both forms arrive at about -117.25, and the cast to int gives -117, since it truncates toward zero on either side of the centre. Width also goes through integer division: a text 301 wide still yields 150 + 350 = 500. I keep the division on the int that GetShowWidth returns and convert only when the result is stored in the float field, so an odd width does not gain half a unit.

mDuration stays a public field that each start overwrites, and mSpeed stays public with its value of 50, since a prefab probably sets them. Mathf.Abs stays as well, but its reason shifts. The present comment explains it by the negative distance; once the expression uses twice the positive range, what Abs still guards is a negative mSpeed. With -50 the example gives 20 seconds before and after. The comment has to say that, or it would describe a sign that no longer exists.

I consider going further and handing the movement to a tween component, but that would trade a visible formula for another component's timing rules. The code records its start from realtimeSinceStartup precisely so that scaled game time does not affect scrolling, and a plain interpolation against that clock keeps the property without any configuration. Keeping the two endpoint vectors but filling them through a helper would be smaller, yet it would leave the redundancy in place.

A test should pin down the sequence and the path. With a total of 2 and two queued texts, the first should play twice before the second is popped, and the second twice before the window closes, with the text empty and the count zero at the moment of closing. For the path, a 300-wide text at speed 50 should sit at 500 at the start, 250 after 5 seconds and 0 after 10, with z at -1 throughout. A negative speed should produce the same positive duration.

@@ -23,10 +23,8 @@
     public float mDuration = 20;                                            //默认持续时间
     public float mSpeed = 50;//速度
 
-    private Vector3 mFromPostion, mToPosition;                              //文本播放起，止位置
+    private float mMotionRange;                                             //文本播放起始x坐标，终止x坐标为其相反数
     private float mCurNoticeStartTime;                                      //当前文本播放起始时间
-    private Vector3 mMoveDistance;                                          //文本播放移动距离
-    private Vector3 tempVect = new Vector3();                               //临时变量
 
     protected UIPanel mLabelPanel;                                      //滚动文本父容器
     private void Awake()
@@ -59,18 +57,13 @@
     void OnFinishCurrentNotice()
     {
         mCurNoticeTime++;
-        if (mCurNoticeTime < TextDisPlayTotalTimes)
-        {
-            StartNewNotice();
-        }
-        else
+        if (mCurNoticeTime >= TextDisPlayTotalTimes)
         {
             // After the last replay the text is emptied, which makes StartNewNotice pop the next
             // queued notice instead of repeating this one.
-            mCurNoticeTime = 0;
-            mText = string.Empty;
-            StartNewNotice();
+            ClearCurrentNotice();
         }
+        StartNewNotice();
     }
 
     void StartNewNotice()
@@ -80,43 +73,46 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(mText))
+        if (string.IsNullOrEmpty(mText) && !TakeNextNotice())
         {
-            mText = Singleton<AnnounceNoticeManagerEx>.GetInstance().PopNextNotice();
-            if (string.IsNullOrEmpty(mText))
-            {
-                // An empty queue resets the state and closes the window; a later PushNotice opens
-                // it again.
-                mText = string.Empty;
-                mCurNoticeTime = 0;
-
-                GameUIManager.instance.CloseWindowToRollback("gm_information_panel");
-                return;
-            }
+            // An empty queue closes the window; a later PushNotice opens it again.
+            GameUIManager.instance.CloseWindowToRollback("gm_information_panel");
+            return;
         }
         mLabel.text = mText;
-        int showTextWidth = mLabel.GetShowWidth();
+
+        //起始位置与消失位置左右对称， 持续时间根据长度自行设置
         // For example, a text 300 wide gives a range of 500, so the label travels from x = 500 to
         // x = -500.
-        int motionRange = showTextWidth / 2 + 350;
+        mMotionRange = mLabel.GetShowWidth() / 2 + 350;
 
-        //消失位置， 起始位置， 持续时间根据长度自行设置
-        mFromPostion.x = motionRange;
-        mFromPostion.y = 0;
-        mFromPostion.z = -1;
-
-        mToPosition.x = -motionRange;
-        mToPosition.y = 0;
-        mToPosition.z = -1;
-
-        mMoveDistance = mToPosition - mFromPostion;
-
-        // The distance is negative, so Abs keeps the duration positive; with the example above,
-        // 1000 / 50 gives 20 seconds.
-        mDuration = Mathf.Abs(mMoveDistance.x / mSpeed);//按速度设置播放时间
+        // The label travels twice the range; with the example above, 1000 / 50 gives 20 seconds.
+        // Abs keeps the duration positive when mSpeed is negative.
+        mDuration = Mathf.Abs(2f * mMotionRange / mSpeed);//按速度设置播放时间
         // realtimeSinceStartup ignores Time.timeScale, so the scroll speed stays the same when
         // game time is scaled.
         mCurNoticeStartTime = Time.realtimeSinceStartup;
+    }
+
+    // Pops the next queued notice into mText. Returns false, with the state cleared, when the
+    // queue is empty.
+    bool TakeNextNotice()
+    {
+        mText = Singleton<AnnounceNoticeManagerEx>.GetInstance().PopNextNotice();
+        if (!string.IsNullOrEmpty(mText))
+        {
+            return true;
+        }
+
+        ClearCurrentNotice();
+        return false;
+    }
+
+    // An empty text with a zero play count means that there is no current notice.
+    void ClearCurrentNotice()
+    {
+        mText = string.Empty;
+        mCurNoticeTime = 0;
     }
 
     public override void OnClose()
@@ -150,13 +146,11 @@
         }
         else
         {
-
-            // The position is a linear interpolation; at half the duration in the example, it is
-            // 500 + (-1000 × 0.5) = 0.
-            tempVect = mMoveDistance * (elapsedTime / mDuration) + mFromPostion;
-            // x is truncated to whole units before it is applied.
-            tempVect.x = (int)tempVect.x;
-            mLabel.transform.localPosition = tempVect;
+            // x is a linear interpolation from mMotionRange to -mMotionRange; at half the duration
+            // with a range of 500, it is 500 - (1000 × 0.5) = 0.
+            float x = mMotionRange - 2f * mMotionRange * (elapsedTime / mDuration);
+            // x is truncated to whole units before it is applied; y and z never change.
+            mLabel.transform.localPosition = new Vector3((int)x, 0, -1);
 
         }
     }
